The rules for which invoice lines count are written out by hand more than once in the Belvi Van sales invoice. Row numbering and distribution numbering each repeat the same test for ordinary lines, and the tax code and tax exemption steps each repeat the same test for lines that carry a tax rate. The tax code decision is also a deep ladder with two identical failures. A future correction could easily reach one copy and miss the other. State each rule once and make the tax code outcomes easy to read, with numbers, tax codes, tax types and errors unchanged.

The trouble here is repetition in rules that have to agree. Two passes number the invoice lines, one giving row numbers and one giving distribution numbers, and both need to know which lines are ordinary. Two tax steps walk the same details, one collecting tax rate ids and one marking exempt lines, and both need to know which lines carry a tax rate. In each pair the condition is typed out twice, and nothing ties the copies together.

The numbering pair already shows how copies drift in form. The distribution pass compares RowNumber with MAIN_ROW_NUMBER and nests a second if for the skip list. The row number pass compares RowNumber with a bare 0 and joins both halves in one lambda full of negations. They mean the same thing today, but I have to unpick the brackets to be sure of it, and so does whoever changes one of them next.

I want one private predicate that answers whether a line is ordinary: it is not the Normal row with the main row number, and its type is not in ASSIGN_ROW_NUMBERS_SKIP_ROW_TYPES. It takes a TransactionDetail, because that is the type the distribution loop and the row number condition already work with. The row number pass can then hand the method over directly as its condition, and the distribution loop collapses to a single if.

Take details in this order: a Normal row numbered 0, a Normal row numbered 1, a Discount row numbered 1, a Freight row numbered 1 and another Normal row numbered 1. Under the present distribution loop the first fails the main row test, the second gets 1, the discount gets 2, freight is skipped, and the last gets 3. With the shared predicate the same lines pass and fail in the same order, so the numbers are again 1, 2 and 3.

That example brings up something I must not tidy away by accident. A Discount row is neither the main row nor a tax or freight row, so it passes the ordinary test and is covered by the ordinary row number pass as well, even though a discount pass runs just before it. Whether that double visit is wanted is a separate question with visible effects on stored numbers. I keep it exactly as it is and say in the predicate's comment that discount rows count, so nobody reads the name as excluding them.

There is also a timing point in the row number pass. The condition looks at RowNumber while the pass is itself assigning RowNumber. That is safe now because each line is tested before its own number changes, and a method passed as the condition is called at the same moments as the lambda was. I therefore avoid building a list of ordinary lines first and numbering it afterwards, which would alter the shape of the pass for no gain.

The tax pair repeats a longer chain: the row type is Normal, the row number is above 0, the line is a BelviVanSalesInvoiceDetail, and its BelviVanTaxRateId is not empty. Only the last part differs, since one step wants non-exempt lines and the other wants exempt ones. The common chain belongs in one helper, while the exemption question stays with each caller, where its direction is the whole point of the step.

I give that helper a bool result and an out parameter for the typed line, because both callers need the cast object as soon as the test succeeds. Returning a filtered sequence is tempting and would read well in the collecting step. In the exemption step, though, it would remove a level of nesting around a long, heavily commented body, and shifting all of that sideways would bury a small change in noise. With the out parameter the outer if asks for a tax-rated line, the inner if asks about exemption, and the body stays where it is.

The helper keeps the comparison as greater than the main row number instead of reusing the ordinary-line predicate. The two rules are close but not equal: a Discount row is ordinary for numbering, yet the tax steps only accept Normal rows. Folding them into one would let discount lines with a rate id into the tax code decision. It accepts a SalesInvoiceDetail, the type both loops already use, so the cast happens from the same type as before. The out value may be a line without a rate id when the result is false, but both callers only touch it after a true result.

The decision after the collecting loop is the other awkward part. One id maps to a code. Otherwise an else opens a nested if for zero ids, which holds a further if about SalesTaxAmount, and then another else holds a check for more than one id that can never be false at that point. Two of the paths throw the same BelviVanException with the same InvoiceCannotFindSingleTaxCodeError status. Really there are three outcomes: a mapped code, an empty code, or that failure.

I write it as those three branches: exactly one id, then zero ids with no tax collected, then everything else failing. With no ids and a SalesTaxAmount of 5.00, the present code goes through the else, finds zero ids, sees a non-zero amount and throws; the new code fails the first two conditions and throws the same status. With no ids and an amount of 0.00, both set SalesTaxCode to String.Empty. With two different ids, the amount is never consulted in either form, and both throw. The comment on the failing branch has to cover both causes, since the two old comments described them separately.

A single id needs no more than a glance, because that branch keeps its condition and its mapping call. SalesTaxCode is still left alone when the step throws, as no branch assigns it before failing. A negative collected amount counts as non-zero under the old inequality and fails the new equality, so it also still ends in the exception.

Nothing that callers use changes. The new helpers are private and static, and the two tax methods keep their protected signatures. The invoice sync creates a BelviVanSalesInvoice and calls PreSaveDetailsFixup on it before saving, and that call needs no adjustment. Any derived class that calls the protected steps probably sees no difference either, since the same lines are selected and the same properties are set.

Tests should pin down results, not the helpers. One invoice mixing main, Normal, Discount and Freight rows should fix both sets of numbers. For tax, I would cover a single non-exempt rate, no rate with zero tax, no rate with tax collected and two distinct rates, checking the code or the error status each time. A Discount row carrying a rate id should have no influence on the tax code, and an exempt Normal row should be marked while a non-exempt one keeps its tax type. These cases guard the exact points where the two shared rules differ from each other.

@@ -109,6 +109,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every line except the main row 0, tax, and freight rows. Discount rows count as
+		/// ordinary lines here.
+		/// </summary>
+		private static bool IsOrdinaryLine(TransactionDetail detail)
+		{
+			var isMainRow = detail.RowNumber == MAIN_ROW_NUMBER && detail.RowType == JrnlRowType.Normal;
+			return !isMainRow && !ASSIGN_ROW_NUMBERS_SKIP_ROW_TYPES.Contains(detail.RowType);
+		}
+
 		private void AssignRowNumbers(ref int rowNumber, Predicate<TransactionDetail> condition, bool firstOnly = false)
 		{
 			foreach (TransactionDetail detail in TransactionDetails)
@@ -133,13 +143,10 @@
 			uint distNumber = 0;
 			foreach (TransactionDetail detail in TransactionDetails)
 			{
-				if (!(detail.RowNumber == MAIN_ROW_NUMBER && detail.RowType == JrnlRowType.Normal))
-				{
-					if (!ASSIGN_ROW_NUMBERS_SKIP_ROW_TYPES.Contains(detail.RowType))
-					{
-						++distNumber;
-						detail.DistNumber = distNumber;
-					}
+				if (IsOrdinaryLine(detail))
+				{
+					++distNumber;
+					detail.DistNumber = distNumber;
 				}
 			}
 
@@ -159,9 +166,7 @@
 				detail => detail.RowType == JrnlRowType.Discount, false);
 
 			//Main Line Rows
-			AssignRowNumbers(ref rowNumber,
-				detail => (!(detail.RowNumber == 0 && detail.RowType == JrnlRowType.Normal)) &&
-					(!ASSIGN_ROW_NUMBERS_SKIP_ROW_TYPES.Contains(detail.RowType)));
+			AssignRowNumbers(ref rowNumber, IsOrdinaryLine);
 
 			//FreightLine
 			AssignRowNumbers(ref rowNumber,
@@ -416,6 +421,21 @@
 		}
 
 		/// <summary>
+		/// True when the item is a normal, non-main line that carries a tax rate id. Use detail only
+		/// when this returns true. Whether the rate is exempt is left to the caller.
+		/// </summary>
+		private static bool TryGetTaxRatedLine(SalesInvoiceDetail item, out BelviVanSalesInvoiceDetail detail)
+		{
+			detail = null;
+			if (item.RowType == JrnlRowType.Normal && item.RowNumber > MAIN_ROW_NUMBER)
+			{
+				detail = item as BelviVanSalesInvoiceDetail;
+			}
+
+			return detail != null && detail.BelviVanTaxRateId != Guid.Empty;
+		}
+
+		/// <summary>
 		/// Collects the distinct non-exempt tax rate ids from the freight and from the normal
 		/// non-main lines. Exactly one id sets SalesTaxCode. None gives an empty code unless tax
 		/// was collected, and that case throws. More than one id always throws.
@@ -431,39 +451,26 @@
 
 			foreach (SalesInvoiceDetail item in TransactionDetails)
 			{
-				if (item.RowType == JrnlRowType.Normal && item.RowNumber > 0)
-				{
-					var detail = item as BelviVanSalesInvoiceDetail;
-					if (detail != null && detail.BelviVanTaxRateId != Guid.Empty && !BelviVanTaxRateBreakdownItem.IsTaxExempt(detail.BelviVanTaxRateId, detail.BelviVanTaxRateBreakdown))
-					{
-						taxRateIds.Add(detail.BelviVanTaxRateId);
-					}
-				}
-			}
+				BelviVanSalesInvoiceDetail detail;
+				if (TryGetTaxRatedLine(item, out detail) && !BelviVanTaxRateBreakdownItem.IsTaxExempt(detail.BelviVanTaxRateId, detail.BelviVanTaxRateBreakdown))
+				{
+					taxRateIds.Add(detail.BelviVanTaxRateId);
+				}
+			}
+
 			if (taxRateIds.Count == 1)
 			{
 				SalesTaxCode = DataMapping.IDConverter.GetTaxCodeIdFromTaxRateId(taxRateIds.First());
 			}
+			else if (taxRateIds.Count == 0 && SalesTaxAmount == 0.00m)
+			{
+				SalesTaxCode = String.Empty;
+			}
 			else
 			{
-				if (taxRateIds.Count == 0)
-				{
-					if (SalesTaxAmount != 0.00m)
-					{
-						//Tax is expected from invoice, but no suitable codes are defined?
-						throw new BelviVanException(new BelviVanDownloadStatus(BelviVanDownloadErrorType.InvoiceCannotFindSingleTaxCodeError));
-					}
-
-					SalesTaxCode = String.Empty;
-				}
-				else
-				{
-					if (taxRateIds.Count > 1)
-					{
-						//Tax is expected from invoice, but there is no SINGLE tax code, this is a original invoice issue.
-						throw new BelviVanException(new BelviVanDownloadStatus(BelviVanDownloadErrorType.InvoiceCannotFindSingleTaxCodeError));
-					}
-				}
+				//Either tax was collected but no suitable codes are defined, or there is no SINGLE tax code
+				//because the original invoice uses several.
+				throw new BelviVanException(new BelviVanDownloadStatus(BelviVanDownloadErrorType.InvoiceCannotFindSingleTaxCodeError));
 			}
 		}
 
@@ -502,11 +509,12 @@
 
 			foreach (SalesInvoiceDetail item in TransactionDetails)
 			{
+				BelviVanSalesInvoiceDetail detail;
+
 				//Normal invoice rows, not frieght or discount rows...
-				if (item.RowType == JrnlRowType.Normal && item.RowNumber > 0)
-				{
-					var detail = item as BelviVanSalesInvoiceDetail;
-					if (detail != null && detail.BelviVanTaxRateId != Guid.Empty && BelviVanTaxRateBreakdownItem.IsTaxExempt(detail.BelviVanTaxRateId, detail.BelviVanTaxRateBreakdown))
+				if (TryGetTaxRatedLine(item, out detail))
+				{
+					if (BelviVanTaxRateBreakdownItem.IsTaxExempt(detail.BelviVanTaxRateId, detail.BelviVanTaxRateBreakdown))
 					{
 						//Item used to calculate the original sales tax was zero...
 						//BelviVan invoices do not assign a tax code to a line item, Zenvato does (special invoices)
